A user's module access is really held in process-wide permission flags. Asking any user for an address's modules gives whatever those flags say, even if they were set for someone else or not yet set. The Modules list on a user is never filled, and newly applied modules do nothing until permissions are set again. Each loaded user should carry its own stored modules, and its address modules should follow them, not the flags. Applying modules to the logged-in user should take effect at once, with the address list refreshed when the set differs.

The awkward thing here is where module access lives. AddressModules is an instance method on a user, yet every condition in it tests a General permission flag, and nothing about the instance is consulted. Those flags are filled by SetPermissions, which reads the names for one user and copies them into process-wide state. So the answer belongs to whichever user last had SetPermissions run, not to the user being asked.

A concrete case shows it. Suppose SetPermissions ran for a logged-in user whose only stored module is ModuleName.Fire, and something then calls AddressModules on User.FromId(7), where user 7 holds only ModuleName.Asbestos. Today PermissionFire is true and PermissionAsbestos is false, so user 7 gets a fire module and no Asbestos. What I want is a single Asbestos instance for that address, because that is what user 7 holds.

The second gap is the Modules property. Its summary promises a list of lowercase module names, but neither loading method assigns it: both copy the password hash, names, company and the two booleans, then set ExistsInDatabase. A user found in the database therefore still has Modules at null. That property is the natural home for per-user access, so I would rather make it true than introduce a second place to keep the same fact.

The third gap is ApplyModules. It stores the new rows and stops, and the class comment admits that SetPermissions has to run again before General reflects the change. Authentication calls ApplyModules on a fresh User.FromId instance, so even when that id is the logged-in user's, the logged-in object learns nothing. If that user holds Fire and is given Fire and Asbestos, PermissionAsbestos stays false until somebody remembers the extra call.

The loading side comes first. LoadFromId and LoadFromUsername copy the same fields from the same entity type, and filling Modules in each would mean another duplicated line to keep in step. I move the copying into one LoadFromEntity method, which sets Id first and then fills Modules from GetPermissions. The order matters, since the names are looked up for the user's Id. Taking Id from the entity rather than the argument should give the same value for a lookup by id.

A user that is not found keeps today's outcome: LoadFromEntity is never called, so Id stays 0, ExistsInDatabase stays false and Modules stays null. Because of that null, and because Modules has a public setter, the membership check has to tolerate it. HasModule returns false when Modules is null, so asking such a user for address modules yields an empty list instead of an exception.

HasModule takes several names and answers true if any is held. That is purely for energy, which is granted by either ModuleName.EnergyOld or ModuleName.EnergyCurrent; both AddressModules and SetPermissions need that rule, and one call with two names expresses it in each. I keep it private, since nothing outside the class needs it for this work.

AddressModules then keeps its shape: same order of modules, same constructors, same two DecentHomes instances with different DecentHomesType values for HHSRS and DecentHomes, and the same choice through GetActiveFireModule. Only the question in each condition changes. The order is said to match the web app, so I do not want to turn this into a lookup table that might disturb it.

One alternative is to leave AddressModules on the flags and have every login run SetPermissions. That would cure the stale flags after a login but not the case of user 7 above, since the flags can only describe one user at a time. Another is to query the stored rows inside AddressModules. That is always current, but the method takes one address and is probably called for many, so a query per call seems a poor trade when the set rarely changes.

Holding the names on the user does raise the question of staleness. SetPermissions answers it: it reads the rows again, assigns Modules from them, and derives the flags from Modules. Any code that writes rows and then calls SetPermissions gets both views updated together. The flags themselves stay, with the same meaning, because pages elsewhere probably read them. What does change is that code setting a General permission flag directly no longer influences AddressModules; I should check whether anything relies on that.

For ApplyModules, once the rows are in, I compare ids with the logged-in instance. If they match, I remember its previous Modules, call SetPermissions on that instance, and set General.AddressListRefresh when the sequence of names differs. Comparing ids rather than references is essential, given that authentication works on a separate instance. Applying modules to some other user leaves the flags alone. In either case the instance that was called gets its own Modules refreshed at the end.

The comparison is there because authentication can probably hand over the same set repeatedly, and rebuilding the address list for no reason would be wasteful. With Fire stored and Fire applied again, the sequences match and the refresh flag is left as it was. With Fire stored and Fire plus Asbestos applied, PermissionAsbestos becomes true, the lists differ, and the refresh is requested. A null previous list counts as a difference. Repeated names also count, which costs at most one extra refresh.

The assignment to this.Modules comes after the logged-in check on purpose. When the caller is the logged-in instance itself, assigning first would overwrite the very list I need to compare against, and the refresh would never be requested. The price is one additional read of the rows in that case, which is negligible for an operation that has just rewritten them. The class comment and the Modules summary also need to describe the new arrangement, as the old text tells readers to call SetPermissions again.

Tests should pin down four things: a found user has Modules filled with lowercase names through both factory methods; AddressModules on one user ignores flags set for another; ApplyModules through a separate instance with the logged-in id updates the flags, the logged-in user's Modules and the refresh flag; and applying to a different id touches none of those. An identical set leaving the refresh flag false deserves its own case, as does a missing user returning an empty module list.

@@ -2,10 +2,11 @@
  * Represents an application user loaded from the EntityUser records, and holds the single
  * logged-in user in a static field. The LogUserIn overloads and LogUserInAsGuest replace that
  * field. LoggedInUser, IsUserLoggedIn and IsUserGuest read it, and LoggedInUser throws until a
- * login has happened. SetPermissions reads the user's module rows through GetPermissions and
- * copies them into General's permission flags, which AddressModules then reads to build the module
- * list for an address. ApplyModules rewrites those rows, so SetPermissions has to run again before
- * General reflects the change.
+ * login has happened. Each user that is found carries its own module names in Modules, and
+ * AddressModules builds the module list for an address from those names. SetPermissions reads the
+ * user's module rows again through GetPermissions and copies them into Modules and into General's
+ * permission flags. ApplyModules rewrites those rows and, when they belong to the logged-in user,
+ * brings that user's Modules and the General flags up to date as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// A list of Module names, all lowercase.
         /// <para />
         /// See <see cref="DralaVio.Access.Entities.ModuleName"/> for the names.
+        /// <para />
+        /// Filled from the stored module rows when the user is loaded, and again by
+        /// <see cref="SetPermissions"/> and <see cref="ApplyModules"/>. It stays null for a user
+        /// that was not found.
         /// </summary>
         public string[] Modules { get; set; }
 
@@ -147,22 +152,23 @@
 
             var list = new List<ModuleBase>();
 
-            // Reads only the General flags, so the result depends on SetPermissions having run for
-            // the current user. HHSRS and DecentHomes each add a separate DecentHomes instance
-            // with a different DecentHomesType, so a user holding both permissions gets two.
-            if (General.PermissionEnergy)       list.Add(new RdSAP_994(address));
-            if (General.PermissionMPS)          list.Add(new MPS(address));
-            if (General.PermissionPropertyAttribute) list.Add(new PropertyAttribute(address));
-            if (General.PermissionHHSRS)        list.Add(new DecentHomes(address) { DecentHomesType = ModuleDecentHomesEnum.HHSRS });
-            if (General.PermissionDecentHomes)  list.Add(new DecentHomes(address) { DecentHomesType = ModuleDecentHomesEnum.Both });
-            if (General.PermissionWHQS)         list.Add(new WHQS(address));
-            if (General.PermissionSHQS)         list.Add(new SHQS(address));
+            // Reads this user's own Modules rather than the General flags, so the result is right
+            // for any user, whoever is logged in. HHSRS and DecentHomes each add a separate
+            // DecentHomes instance with a different DecentHomesType, so a user holding both
+            // modules gets two.
+            if (HasModule(ModuleName.EnergyOld, ModuleName.EnergyCurrent)) list.Add(new RdSAP_994(address));
+            if (HasModule(ModuleName.MPS))          list.Add(new MPS(address));
+            if (HasModule(ModuleName.PropertyAttribute)) list.Add(new PropertyAttribute(address));
+            if (HasModule(ModuleName.HHSRS))        list.Add(new DecentHomes(address) { DecentHomesType = ModuleDecentHomesEnum.HHSRS });
+            if (HasModule(ModuleName.DecentHomes))  list.Add(new DecentHomes(address) { DecentHomesType = ModuleDecentHomesEnum.Both });
+            if (HasModule(ModuleName.WHQS))         list.Add(new WHQS(address));
+            if (HasModule(ModuleName.SHQS))         list.Add(new SHQS(address));
                                             
-            if (General.PermissionFire)         list.Add(GetActiveFireModule(address));
-
-            if (General.PermissionAsbestos)     list.Add(new Asbestos(address));
-
-            if (General.PermissionAttachment)   list.Add(new Attachment(address));
+            if (HasModule(ModuleName.Fire))         list.Add(GetActiveFireModule(address));
+
+            if (HasModule(ModuleName.Asbestos))     list.Add(new Asbestos(address));
+
+            if (HasModule(ModuleName.Attachment))   list.Add(new Attachment(address));
 
             return list;
         }
@@ -193,21 +199,31 @@
 
         public void SetPermissions()
         {
-            var s = GetPermissions();
+            // The rows are read again here, so changes stored since this user was loaded reach
+            // Modules as well as the flags.
+            this.Modules = GetPermissions().ToArray();
+
             // GetPermissions lowercases the stored names, so each check only matches ModuleName
             // values written in lowercase.
-            General.PermissionPropertyAttribute = s.Contains(ModuleName.PropertyAttribute);
-            General.PermissionDecentHomes   = s.Contains(ModuleName.DecentHomes);
-            General.PermissionWHQS          = s.Contains(ModuleName.WHQS);
-            General.PermissionSHQS          = s.Contains(ModuleName.SHQS);
+            General.PermissionPropertyAttribute = HasModule(ModuleName.PropertyAttribute);
+            General.PermissionDecentHomes   = HasModule(ModuleName.DecentHomes);
+            General.PermissionWHQS          = HasModule(ModuleName.WHQS);
+            General.PermissionSHQS          = HasModule(ModuleName.SHQS);
             // Energy is granted when either of the two energy module names is present, so older
             // and current assignments both enable the same RdSAP_994 module.
-            General.PermissionEnergy        = s.Contains(ModuleName.EnergyOld) || s.Contains(ModuleName.EnergyCurrent);
-            General.PermissionFire          = s.Contains(ModuleName.Fire);
-            General.PermissionAsbestos      = s.Contains(ModuleName.Asbestos);
-            General.PermissionMPS           = s.Contains(ModuleName.MPS);
-            General.PermissionAttachment    = s.Contains(ModuleName.Attachment);
-            General.PermissionHHSRS         = s.Contains(ModuleName.HHSRS);
+            General.PermissionEnergy        = HasModule(ModuleName.EnergyOld, ModuleName.EnergyCurrent);
+            General.PermissionFire          = HasModule(ModuleName.Fire);
+            General.PermissionAsbestos      = HasModule(ModuleName.Asbestos);
+            General.PermissionMPS           = HasModule(ModuleName.MPS);
+            General.PermissionAttachment    = HasModule(ModuleName.Attachment);
+            General.PermissionHHSRS         = HasModule(ModuleName.HHSRS);
+        }
+
+        private bool HasModule(params string[] names)
+        {
+            // True when the user holds at least one of the names. Modules is null for a user that
+            // was not found, and such a user holds nothing.
+            return this.Modules != null && names.Any(n => this.Modules.Contains(n));
         }
 
         public IList<string> GetPermissions()
@@ -243,6 +259,23 @@
                     dbAccess.Insert(entity);
                 }
             }
+
+            // Callers often work on a separate instance from FromId, so the logged-in user is
+            // recognised by id rather than by reference.
+            if (mInstance != null && mInstance.Id == this.Id)
+            {
+                var previous = mInstance.Modules;
+                mInstance.SetPermissions();
+
+                // The same set may be applied again and again; only a different one needs the
+                // address list to be rebuilt the next time we hit the home page.
+                if (previous == null || !previous.SequenceEqual(mInstance.Modules))
+                    General.AddressListRefresh = true;
+            }
+
+            // Assigned last, because this may be the logged-in instance whose previous modules
+            // are compared above.
+            this.Modules = GetPermissions().ToArray();
         }
 
         private void LoadFromId(int id)
@@ -250,20 +283,25 @@
             var dbAccess = LifespanDatabaseAccess<EntityUser>.Create();
             var entity = dbAccess.Get(id);
 
+            // Id is assigned only when a record was found, so a missing record leaves it at 0.
             if (entity != null)
-            {
-                // Id is assigned from the argument only when a record was found, so a missing
-                // record leaves it at 0.
-                this.Id = id;
-                this.PasswordHash = entity.PasswordHash;
-                this.Username = entity.Username;
-                this.Forename = entity.Forename;
-                this.Surname = entity.Surname;
-                this.CompanyName = entity.CompanyName;
-                this.CanAccessRetrofit = entity.HasRetrofitEnabled;
-                this.IsStaff = entity.IsStaff;
-                this.ExistsInDatabase = true;
-            }
+                LoadFromEntity(entity);
+        }
+
+        private void LoadFromEntity(EntityUser entity)
+        {
+            this.Id = entity.Id;
+            this.PasswordHash = entity.PasswordHash;
+            this.Username = entity.Username;
+            this.Forename = entity.Forename;
+            this.Surname = entity.Surname;
+            this.CompanyName = entity.CompanyName;
+            this.CanAccessRetrofit = entity.HasRetrofitEnabled;
+            this.IsStaff = entity.IsStaff;
+            this.ExistsInDatabase = true;
+
+            // GetPermissions looks the rows up by Id, so this has to come after Id is set.
+            this.Modules = GetPermissions().ToArray();
         }
 
         private void LoadFromUsername(string username)
@@ -275,16 +313,7 @@
             // null result leaves the defaults, as in LoadFromId.
             if (entities != null && entities.Count > 0)
             {
-                var entity = entities.First();
-                this.Id = entity.Id;
-                this.PasswordHash = entity.PasswordHash;
-                this.Username = entity.Username;
-                this.Forename = entity.Forename;
-                this.Surname = entity.Surname;
-                this.CompanyName = entity.CompanyName;
-                this.CanAccessRetrofit = entity.HasRetrofitEnabled;
-                this.IsStaff = entity.IsStaff;
-                this.ExistsInDatabase = true;
+                LoadFromEntity(entities.First());
             }
         }
     }
